Sprites emitted as world events while an effect moves ignore filters that sequencer sprites obey. A world sprite still appears when its quality level is switched off, when its viewport does not exist, or when it is marked as a shield effect and the target has no shield. World event sprites should follow the same three rules, so effect authors can tune them per event. Sequencer events must behave as they do today.

UpdateEvents handles two lists of events, and they are not treated alike. In the sequencer loop a sprite event is dropped when GetViewport returns null for its ViewportName, or when it carries ShieldEffect and the object's TargetShielded flag is clear. An event whose Quality level is off in EventLevelVisible is passed over before its type is even considered. The world event loop only asks whether the type is Sprite, so a Quality, viewport or ShieldEffect setting on a world event has no influence on whether it is emitted.

I want one definition of when a sprite may spawn, not a second copy of the conditions. The viewport and shield tests move into a small private method, CanSpawnSprite, which both loops call. The quality test stays in the loops, because in the sequencer it applies to every event type and not just sprites; the world loop gets the same test at its top. The local called shielded, which is actually true when the TargetShielded flag is clear, then has no purpose, and the method can read the flag directly. Another route would be to filter WorldEvents ahead of time, but the shield flag belongs to the individual object and quality is looked up on the manager at each step, so checking at emission is simpler and always current.

Take a world sprite event whose Quality maps to false in EventLevelVisible. Today the type comparison succeeds and its sprites are spawned; with the new test the loop continues to the next event. Take another with ShieldEffect set, a valid viewport and a visible quality, on an object without TargetShielded. Today it spawns as well; now CanSpawnSprite returns false, because neither half of its final condition holds. Once TargetShielded is set, the same event spawns again. A sequencer sprite gives the same answer in both cases before and after, since the viewport is still tested first and the shield condition is only the negated form of the old one.

A skipped world event must not extend the particle object's life. The maxTime comparison sits inside the sprite branch, so a skipped event never reaches it, but the comment there speaks of the longest LifeTime among all world events and has to be narrowed. If every world event is skipped, the particle object ends up without sprites, much as it already does for a list with no sprite events; it probably just expires on its next update, which is worth checking in the manager. Existing descriptors with a Quality or ShieldEffect on world events will look different, and that is the intended effect.

Tests should pin each rule separately for world events: quality off, viewport missing, and ShieldEffect with and without TargetShielded. One more should mix a skipped long-lived sprite with a spawned short-lived one and check that only the spawned one sets TimeToLive. The sequencer cases deserve the same checks, to show their results do not move.

@@ -467,16 +467,29 @@
     }
     
     /// <summary>
+    /// Tells whether this object may spawn the given sprite event, from the sequencer or as a world
+    /// event: its viewport must exist, and a ShieldEffect sprite needs the TargetShielded flag.
+    /// The event's Quality is checked by the caller.
+    /// </summary>
+    private bool CanSpawnSprite(FxObjectEventDescrSprite spriteDescr)
+    {
+      if (Singleton<Gfx>.Inst.GetViewport(spriteDescr.ViewportName) == null)
+      {
+        return false;
+      }
+      return (Flags & FxObject.Flag.TargetShielded) != 0
+        || (spriteDescr.Flags & FxObjectEventDescrSprite.Flag.ShieldEffect) == 0;
+    }
+
+    /// <summary>
     /// Fires every descriptor event whose Time lies in [SequencerTime, SequencerTime + dt), then
-    /// emits world-event particles and advances SequencerTime by dt. oldPosX/oldPosY are the
-    /// position before this step and set the spacing of world particles.
+    /// emits world-event particles and advances SequencerTime by dt. Sprites of both kinds obey the
+    /// same quality, viewport and shield rules. oldPosX/oldPosY are the position before this step
+    /// and set the spacing of world particles.
     /// </summary>
     public void UpdateEvents(float dt, FxManager fxManager, float oldPosX, float oldPosY)
     {
       float newSequencerTime = SequencerTime + dt;
-      // True when the TargetShielded flag is clear, and such objects skip sprite events flagged
-      // ShieldEffect.
-      bool shielded = (Flags & FxObject.Flag.TargetShielded) == 0;
       bool timeWarp = false;
                         
       int eventDescrCount = mDescriptor.Events.Count;
@@ -497,11 +510,7 @@
           if (eventDescr.Type == FxObjectEventDescr.EventType.Sprite)
           {
             FxObjectEventDescrSprite spriteDescr = eventDescr as FxObjectEventDescrSprite;
-            if (Singleton<Gfx>.Inst.GetViewport(spriteDescr.ViewportName) == null)
-            {
-              continue;
-            }
-            if (shielded && (spriteDescr.Flags & FxObjectEventDescrSprite.Flag.ShieldEffect) != 0)
+            if (!CanSpawnSprite(spriteDescr))
             {
               continue;
             }
@@ -673,7 +682,12 @@
             for (int a = 0; a < eventDescrCount; a++)
             {
               FxObjectEventDescr eventDescr = mDescriptor.WorldEvents[a];
-              if (eventDescr.Type == FxObjectEventDescr.EventType.Sprite)
+              if (!fxManager.EventLevelVisible[(int) eventDescr.Quality])
+              {
+                continue;
+              }
+              if (eventDescr.Type == FxObjectEventDescr.EventType.Sprite
+                && CanSpawnSprite(eventDescr as FxObjectEventDescrSprite))
               {
                 float offsetY = 0;
                 float maxTime = 0;
@@ -689,7 +703,7 @@
                 }
                 
                 // The particle object lives as long as the longest sprite LifeTime among the world
-                // events; events that are not sprites add nothing.
+                // events spawned here; skipped events and events that are not sprites add nothing.
                 if (fxObj.TimeToLive < maxTime)
                   fxObj.TimeToLive = maxTime;
               }
